The window icon is meant to be blank, but it is probably drawn as a solid black square in the title bar and taskbar. Every pixel's alpha is zero and the AND mask marks every pixel opaque. Until real art exists, the icon should be fully transparent.

AppIcon builds a one-entry .ico in memory: a 6-byte header, a 16-byte directory entry pointing at offset 22, and a 40-byte BITMAPINFOHEADER with height 32 (XOR image plus AND mask). After that come 16 * 16 * 4 zero bytes of BGRA pixels and 16 * 4 zero bytes of AND mask. The sizes and offsets are consistent. The problem is the content. When every alpha byte of a 32-bit icon is zero, Windows and GDI+ treat the image as having no alpha channel and use the AND mask instead. A mask bit of 0 means "opaque". So each pixel becomes the XOR colour 0,0,0, which is black. The placeholder meant to be invisible is probably shown as a black 16x16 block wherever the form icon appears.

There are two ways to fix this. I could give the pixels a non-zero alpha, but any non-zero alpha makes them at least partly visible. I could also leave the alpha at zero and set every mask bit to 1. With a mask of 1 the screen pixel is ANDed with all ones and XORed with zero, so it stays unchanged. That is true transparency, and it holds whether the alpha path or the mask path is used. I take the mask route. The pixel bytes and every header field stay exactly as they are.

For a pixel with value 0,0,0,0, the current bytes give mask bit 0, so the result is (screen AND 0) XOR 0, which is black. With the new bytes the mask byte is 0xFF, so the result is (screen AND 1) XOR 0, which is the screen pixel. The icon's stream length, 22 + 40 + 1024 + 64, does not change.

While I am here, I name the 16, the XOR byte count and the AND byte count once, so the directory size and the written buffers cannot drift apart. The mask row is padded to four bytes, so 16 rows give 64 bytes. The summary comment now needs to say that the icon is transparent and why the mask is set. A test should load AppIcon(), call ToBitmap(), and check that a pixel such as (0,0) has alpha 0 rather than being opaque black. The image methods built on Blank() are untouched.

@@ -7,16 +7,24 @@
 internal static class Icons
 {
     private static Image Blank() => new Bitmap(16, 16);
-    /// <summary>A blank 16x16 icon read from .ico bytes: header, one entry, a 32-bit bitmap.</summary>
+    /// <summary>A blank, fully transparent 16x16 icon read from .ico bytes: header, one entry, a 32-bit
+    /// bitmap and an AND mask marking every pixel transparent. With all-zero alpha Windows falls back to
+    /// the mask, so a zero mask would paint an opaque black square.</summary>
     public static Icon AppIcon()
     {
+        const int size = 16;
+        const int xorBytes = size * size * 4;
+        const int andBytes = size * 4; // 1-bit rows padded to 4 bytes
         var ico = new MemoryStream();
         var w = new BinaryWriter(ico);
         w.Write((short)0); w.Write((short)1); w.Write((short)1);
-        w.Write((byte)16); w.Write((byte)16); w.Write((short)0); w.Write((short)1); w.Write((short)32);
-        w.Write(40 + 16 * 16 * 4 + 16 * 4); w.Write(22);
-        w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32); w.Write(new byte[24]);
-        w.Write(new byte[16 * 16 * 4 + 16 * 4]);
+        w.Write((byte)size); w.Write((byte)size); w.Write((short)0); w.Write((short)1); w.Write((short)32);
+        w.Write(40 + xorBytes + andBytes); w.Write(22);
+        w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32); w.Write(new byte[24]);
+        w.Write(new byte[xorBytes]);
+        var mask = new byte[andBytes];
+        Array.Fill(mask, (byte)0xFF);
+        w.Write(mask);
         ico.Position = 0;
         return new Icon(ico);
     }
